The five tutorial flags can only be read and changed one at a time. There is no way to make all tutorials play again, for example from a "replay tutorials" option, and no way to mark them all as seen for a player who already knows the game. Anyone who needs this has to set every flag by hand and remember all five, which breaks silently when a tutorial is added. Callers also cannot ask whether any tutorial is still due. The settings object should offer replay-all, skip-all and an "any still pending" check. Each bulk change should be saved once, not once per tutorial.

Today each tutorial has its own bool property, from IsPlayLearnToPlay through IsPlaySlideGrabTutorial. Each one reads through GetFlag and writes through SetFlag, under a PlayerPrefs key that matches the property name. GetFlag treats a missing key as 1 because it calls PlayerPrefsExt.GetInt(key, 1) == 1, so on a fresh install every tutorial is due. SetFlag writes 0 or 1 and then calls PlayerPrefsExt.Save() at once. That works for the single calls the game makes as each tutorial finishes, such as setting IsPlayLearnToPlay or IsPlayBinTutorial to false.

What is missing is any view of the tutorials as a set. The test setup already shows the cost: it turns every tutorial off by chaining all five property setters into one assignment, and that means five writes and five saves. A menu option to replay the tutorials would need the same chain with true. Each such chain has to list every tutorial by name, so a sixth tutorial added later would be left out of all of them without any warning. Nothing can answer "is any tutorial still pending?" without repeating the list again.

I want the list of tutorial keys to live in one place inside the class, next to the flags. I will keep it as a private static readonly string array, TutorialKeys, holding the same five strings the properties use. The strings stay exactly as they are, because they are stored in PlayerPrefs on players' devices and renaming them would make every tutorial play again. I considered moving each key into a named constant and pointing the properties at the constants. That would touch every property for no change in behaviour, so I will leave the properties alone. The array sits right beside the fields with a comment saying what it holds, and a test can check that it matches the properties.

On top of that list come three public members. HasPendingTutorials is a read-only bool that is true as soon as GetFlag returns true for any key. ResetTutorials makes every tutorial play again, and SkipTutorials marks every tutorial as played. Both of the last two go through one private helper, SetAllFlags, which writes every key and then saves once. To allow that, I split the write out of SetFlag into a small WriteFlag that only calls PlayerPrefsExt.SetInt. SetFlag keeps calling Save right after it, so the single-flag setters behave exactly as before: same keys, same 0/1 values, same immediate save.

ResetTutorials writes 1 explicitly rather than deleting the keys. For GetFlag the two are the same, since a missing key also reads as 1. Writing keeps to calls the file already makes and avoids guessing at a delete method on PlayerPrefsExt. I also thought about broadcasting a message after a bulk change, as Load does with "SettingsLoaded". Some Messenger setups complain when an event has no listener, and nothing listens for such an event yet, so I leave that out. Screens that show tutorial state can read the flags again after calling these methods.

Take a fresh install where no key has been written. Under the present lines, IsPlayBinTutorial is true, and the only way to check "anything left?" is to read five properties. Under the new lines, HasPendingTutorials is true because the first key, "IsPlayLearnToPlay", already reads 1. After SkipTutorials, all five keys hold 0, HasPendingTutorials is false and IsPlayBinTutorial is false, which is what the play test asserts after the bin tutorial. That state is reached with one save instead of five.

Second case: the player has finished only the learn-to-play tutorial, so "IsPlayLearnToPlay" is 0 and the other keys are unset. HasPendingTutorials checks the first key, gets false, moves to "IsPlayHeapTutorial", which reads 1, and returns true. After ResetTutorials, IsPlayLearnToPlay reads true again, as do the other four properties.

Nothing that callers use changes. The tutorial properties keep their names and types. debugMode and the item quantities are untouched, and GetItemCoins and GetItemScore behave as before. The class summary says each tutorial shows once per install, which stops being strictly true once a replay is possible, so I will reword that sentence to mention replaying and skipping.

Tests should pin several things. After SkipTutorials, every one of the five properties reads false and HasPendingTutorials is false. After ResetTutorials, every property reads true. Setting one property back to true after a skip makes HasPendingTutorials true again. A further check that the array and the properties cover the same keys would catch a future tutorial added to only one of them; it can do this by resetting, then turning each property off one by one and confirming that HasPendingTutorials only goes false after the last one. The test setup that chains the five setters could later use SkipTutorials, but that is a separate change to the test.

@@ -3,10 +3,19 @@
 /// <summary>
 /// Lazy singleton holding the game-wide tuning from the "Settings" resource, loaded once and
 /// announced with "SettingsLoaded". The tutorial flags live in PlayerPrefs, so each tutorial shows
-/// once per install.
+/// once per install, unless the player asks to replay them all or to skip them all.
 /// </summary>
 public class GameSettings : SettingConfig {
 	private static GameSettings _instance;
+
+	// PlayerPrefs keys of every tutorial flag; 1 (or unset) means the tutorial still plays.
+	static readonly string[] TutorialKeys = {
+		"IsPlayLearnToPlay",
+		"IsPlayHeapTutorial",
+		"IsPlayToxicTutorial",
+		"IsPlayBinTutorial",
+		"IsPlaySlideGrabTutorial"
+	};
 
 	public bool debugMode;
 	public bool isClean;
@@ -33,6 +42,34 @@
 		TextAsset file = Resources.Load("Settings", typeof(TextAsset)) as TextAsset;
 		FromJson(MiniJsonExtensions.hashtableFromJson(file.text));
 		Messenger.Broadcast("SettingsLoaded");
+	}
+
+	/// <summary>
+	/// True while at least one tutorial has not been played or skipped yet.
+	/// </summary>
+	public bool HasPendingTutorials {
+		get {
+			foreach(string key in TutorialKeys) {
+				if(GetFlag(key)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes every tutorial play again, e.g. from a "replay tutorials" option.
+	/// </summary>
+	public void ResetTutorials() {
+		SetAllFlags(true);
+	}
+
+	/// <summary>
+	/// Marks every tutorial as played, for players who already know the game.
+	/// </summary>
+	public void SkipTutorials() {
+		SetAllFlags(false);
 	}
 
 	public bool IsPlayLearnToPlay {
@@ -65,8 +102,20 @@
 	}
 
 	void SetFlag(string key, bool value) {
+		WriteFlag(key, value);
+		PlayerPrefsExt.Save();
+	}
+
+	// Writes every tutorial flag and saves once at the end.
+	void SetAllFlags(bool value) {
+		foreach(string key in TutorialKeys) {
+			WriteFlag(key, value);
+		}
+		PlayerPrefsExt.Save();
+	}
+
+	void WriteFlag(string key, bool value) {
 		PlayerPrefsExt.SetInt(key, value ? 1 : 0);
-		PlayerPrefsExt.Save();
 	}
 
 	/// <summary>
